Screens that belong to no stage are meant to be logged only during a player's first session, but the marker that ends that session is stored only when the application quits. Phones usually suspend a game and kill it later without a quit, so such players keep sending these screens on every launch. Going to the background should be enough to make the next launch count as a later session. A game resumed after thirty minutes or more in the background should also stop sending them; a shorter interruption should not. Screens with a stage must always be logged.

The rule I am working on is small: a screen logged without a stage should go out only in the player's first session. Awake copies the stored LogScreen value into isLogScreen, with 0 as the default, and LogScreen returns early when isLogScreen is 1 and stage is -1. Everything therefore depends on somebody storing a 1 at the end of the first session.

Today the only place that does so is OnApplicationQuit. On a desktop that is fine, because closing the window raises it. On iOS and Android it is not something to rely on: the player presses the home button, the application is suspended, and the system or a swipe in the task list removes the process later. In that path Unity gives the script a pause message and then nothing more.

Take a player who launches for the first time, looks around, presses home, and has the process killed an hour later. Awake read 0, and OnApplicationQuit never ran, so nothing was stored. On the next launch GetInt falls back to 0 again, isLogScreen is 0, and the stage-less screens go out once more. The same happens on the tenth launch. With the new lines the press of the home button stores 1, the next Awake reads 1, and the early return in LogScreen applies.

The effect is on the data, not on play. GameManager logs a screen for each state change without a stage, and the automatic play mode logs one as well, so returning players probably contribute a good deal of screen traffic that is supposed to describe newcomers only. Nothing crashes and nothing looks wrong in the game, which is why this is easy to miss.

The natural remedy is OnApplicationPause, which Unity raises with true when the application is about to go to the background. I want it to store the same value under the same key as the quit handler does. Both handlers then share one private method, so the condition on isLogScreen and the write exist once. I keep OnApplicationQuit, because a desktop build that is simply closed may never see a pause.

An alternative is to store 1 straight away in Awake, after the read. It is shorter, but it changes what the flag means: a launch that dies during loading, before any screen was sent, would use up the first session. Storing on the way out keeps the existing idea that a session is finished before it is marked as finished, so I prefer that.

Writing the value is not quite enough either. Unity flushes preferences on a normal quit, and the whole point here is that the normal quit does not come. SecurityPlayerPrefs probably sits on top of PlayerPrefs, though I still have to check whether its SetInt saves by itself. Calling PlayerPrefs.Save right after the write is harmless if it does and necessary if it does not. Because the method returns early when isLogScreen is already 1, later sessions pay nothing for it.

There is a second half to the same problem. A phone with enough memory can keep the process alive for days. Awake does not run again on a resume, so isLogScreen stays at 0, and a player who comes back the next evening is still treated as being in the first session. Marking the store alone would leave that case as it is, so the resume has to be able to end the session too.

Ending it on every resume would be too strict. A phone call, a permission dialog or a full-screen advertisement can also raise a pause, and the rest of a genuine first session would then go unlogged. I need a limit, and thirty minutes is the usual inactivity timeout with which Google Analytics separates sessions, so the two notions of a session stay roughly in line. A return after 5 minutes leaves isLogScreen at 0; a return after 45 minutes sets it to 1. Exactly thirty minutes counts as ended.

For the measurement I take DateTime.UtcNow at the pause and again at the resume. Time.realtimeSinceStartup looks handier, but whether it advances while a device sleeps depends on the platform, and a clock that stops in the background is useless here. Universal time also avoids jumps from time zones and daylight saving. If the player sets the clock back, the difference is small or negative and the session simply continues, which is the mild way to be wrong.

Unity can also send the pause message with false shortly after startup, without any pause before it. I hold the moment in a nullable DateTime and leave the handler when it is empty, so that call does nothing. After a real resume the field is cleared, so one pause is never measured twice. Several short interruptions each count on their own and are not added up, which matches an inactivity limit.

On resume I set isLogScreen to 1 directly instead of reading the store again. The pause that came before has already written 1, or isLogScreen was 1 to begin with, so both ways give the same answer and the direct one does not depend on the storage layer. In a later session the assignment changes nothing. The key string becomes a constant with the same text, "LogScreen", so values already stored on devices keep their meaning.

The condition in LogScreen stays exactly as it is, including the part that lets every screen with a stage through. Only its comment needs care, since it speaks of the stored flag while the code tests the session's own copy. The comment on the field and the summary at the top of the class also name the quit as the only moment of storing, and both would be false afterwards. A desktop build that pauses when it loses focus follows the new rule as well, which I consider correct.

A test should pin four things. With an empty store, a pause followed by a fresh Awake suppresses a stage-less screen without any quit. A short pause and resume still lets such a screen through in the same session. A resume after the limit suppresses it, while a screen with stage 12 is sent regardless. Finally, a resume message with no earlier pause leaves the first session alone. The time-based cases need control over the clock, so on a device they are easiest to check by moving the system time forward while the game is suspended.

@@ -2,10 +2,12 @@
  * Sends game analytics through a GoogleAnalyticsV4 component. Each LogEvent_ method builds a
  * category, action, label and value and passes them to the private LogEvent, which forwards them
  * to googleAnalytics.LogEvent. Most categories come from GetCategoryStage, which turns a stage
- * number into a zero-padded "Stage_" name. Awake reads the stored "LogScreen" flag and
- * OnApplicationQuit sets it to 1, so screens without a stage are logged only in sessions that
- * began before that flag was stored. Start assigns the A/B group once, from the device UUID.
+ * number into a zero-padded "Stage_" name. Awake reads the stored "LogScreen" flag, and both
+ * OnApplicationPause and OnApplicationQuit set it to 1, so screens without a stage are logged only
+ * in the first session. A long stay in the background ends that session as well, even when the
+ * process survives it. Start assigns the A/B group once, from the device UUID.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using UnityEngine;
@@ -26,11 +28,24 @@
     public GoogleAnalyticsV4 googleAnalytics;
 
     /// <summary>
+    /// Key of the stored flag that marks the first session as finished.
+    /// </summary>
+    private const string Key_LogScreen = "LogScreen";
+    /// <summary>
+    /// Minutes in the background after which a resumed game no longer counts as the same session.
+    /// </summary>
+    private const double SessionBreakMinutes = 30;
+
+    /// <summary>
     /// Copy of the stored LogScreen flag, taken in Awake: 0 allows stage-less screen logs and 1
-    /// suppresses them. It is not updated when OnApplicationQuit stores 1, so the running session
-    /// keeps the value it started with.
+    /// suppresses them. Storing the flag does not touch this copy, so a short interruption leaves
+    /// the running session as it is. Only a resume after SessionBreakMinutes or more sets it to 1.
     /// </summary>
     private int isLogScreen;
+    /// <summary>
+    /// UTC time at which the game went to the background, or null while it is running.
+    /// </summary>
+    private DateTime? pausedTime;
     /// <summary>
     /// A/B group chosen by SetType during Start.
     /// </summary>
@@ -43,7 +58,7 @@
         if (Instance == null)
             Instance = this;
 
-        isLogScreen = SecurityPlayerPrefs.GetInt("LogScreen", 0);
+        isLogScreen = SecurityPlayerPrefs.GetInt(Key_LogScreen, 0);
     }
 
     void Start()
@@ -51,11 +66,57 @@
         SetType();
     }
 
+    void OnApplicationPause(bool isPause)
+    {
+        if (isPause)
+        {
+            // A suspended game can be killed without OnApplicationQuit, so this may be the last
+            // chance to store the flag.
+            pausedTime = DateTime.UtcNow;
+            StoreLogScreen();
+        }
+        else
+        {
+            ResumeSession();
+        }
+    }
+
     void OnApplicationQuit()
     {
-        // Stores 1 only on a quit that still sees 0, so every later launch reads 1 in Awake.
-        if (isLogScreen == 0)
-            SecurityPlayerPrefs.SetInt("LogScreen", 1);
+        StoreLogScreen();
+    }
+
+    /// <summary>
+    /// Marks the first session as finished for every later launch. The running session keeps its
+    /// own copy in isLogScreen.
+    /// </summary>
+    private void StoreLogScreen()
+    {
+        // With 1 the flag is already stored, so later sessions write nothing.
+        if (isLogScreen != 0)
+            return;
+
+        SecurityPlayerPrefs.SetInt(Key_LogScreen, 1);
+        // Written out at once, because a game killed in the background gets no automatic save.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Ends the first session when the game returns after a long stay in the background.
+    /// </summary>
+    private void ResumeSession()
+    {
+        // Unity can also report "not paused" at startup, when there was no pause to measure.
+        if (!pausedTime.HasValue)
+            return;
+
+        TimeSpan away = DateTime.UtcNow - pausedTime.Value;
+        pausedTime = null;
+
+        // Awake does not run again on a resume, so the copy has to change here. Short
+        // interruptions such as a call or an advertisement stay within the session.
+        if (away.TotalMinutes >= SessionBreakMinutes)
+            isLogScreen = 1;
     }
 
     public string GetCategoryStage(int stage)
@@ -318,8 +379,8 @@
 
     public void LogScreen(string log, int stage = -1)
     {
-        // Screens without a stage are skipped once the stored flag is 1; screens with a stage are
-        // always logged.
+        // Screens without a stage are skipped once the first session is over, whether that was
+        // read in Awake or found on a late resume; screens with a stage are always logged.
         if (isLogScreen == 1 && stage == -1)
             return;
 
